The Crystal Forest math model gives a plausible free-spin id to any base symbol id, including ids it does not define, so a mistyped reel strip entry goes unnoticed and puts a wrong symbol on the reels. An undefined id should stop reel setup with an error that names it, in the base game as well as in free spins. Results for the defined symbols must not change.

FreeSpinId handles the wild and the jackpot by name and sends everything else through one default branch: 36 and above gets 123 added, anything lower gets 135 added. That arithmetic is right for the five characters and for the line symbols 10 to 16, but the branch never checks that the id belongs to either group. The gaps between the groups, and everything past 40, come back looking like proper free-spin ids.

The strips are typed by hand, so a slip of one digit is the realistic failure. If a 16 on the last reel became 17, free spins today would look up 17 + 135 = 152 in symbolImageIndices, one past the 151 that 16 gives. With the new lines 17 matches no case and raises an ArgumentOutOfRangeException carrying the value. A 9 behaves the same way: 144 today, an exception afterwards. A correct entry is untouched: 16 still gives 151, 36 still gives 159, 0 gives 135 and 8 gives 143.

Making the mapping strict is not enough by itself. The loop that fills a strip calls FreeSpinId only when bFreeSpins is true and otherwise indexes symbolImageIndices with the raw id. A bad entry would pass through the base game and then throw on the switch to free spins, which is a worse moment to fail than the start. So I map every entry in both modes and only then choose which id to look up. The cost is one small switch per strip position, and the base strips still receive exactly the image index of the base id.

I considered keeping the arithmetic and putting range tests in front of it, but listing the ids as case labels fits the switch that is already there and makes the accepted set readable at a glance. A separate validation pass over the strips would need its own list of legal ids, which could drift away from the mapping. Returning the id unchanged for unknown input would only swap one silent wrong symbol for another. The price of the explicit list is that a new symbol has to be added to it before it can go on a strip, and I think that is the right reminder. The comment on FreeSpinId should say that other ids are refused.

The game controller creates this model with a parameterless constructor and assigns it to the slot's mathModel, and that keeps working as it does. Any other use of FreeSpinId in the class, probably the pay setup, gets the same check. A test should pin all fourteen defined ids to their free-spin values and check that 9, 17, 35 and 41 are refused, since those sit right at the edges of the two groups. It should also lay out the reels in both modes and confirm that the present strips go through without an exception.

@@ -16,7 +16,8 @@
 			new int[] { 16, 14, 39, 12, 13, 36, 8, 15, 40, 10, 11, 37, 16, 14, 38, 12, 15, 13, 11, 10 } };
 
 		/// <summary>
-		/// The free-spin id of each base math id above.
+		/// The free-spin id of each base math id above. An id that the model does not define has no
+		/// free-spin id and is refused.
 		/// </summary>
 		private static int FreeSpinId(int mathId)
 		{
@@ -24,7 +25,22 @@
 			{
 				case 0: return 135;
 				case 8: return 143;
-				default: return mathId >= 36 ? mathId + 123 : mathId + 135;
+				case 10:
+				case 11:
+				case 12:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+					return mathId + 135;
+				case 36:
+				case 37:
+				case 38:
+				case 39:
+				case 40:
+					return mathId + 123;
+				default:
+					throw new System.ArgumentOutOfRangeException("mathId", mathId, "Not a Crystal Forest math id.");
 			}
 		}
 
@@ -45,7 +61,11 @@
 				int[] strip = new int[reelStrips[i].Length];
 				for (int j = 0; j < strip.Length; j++)
 				{
-					strip[j] = symbolImageIndices[bFreeSpins ? FreeSpinId(reelStrips[i][j]) : reelStrips[i][j]];
+					// Mapped for the base strips too, so that an undefined id is refused in both modes
+					// and not only once free spins start.
+					int mathId = reelStrips[i][j];
+					int freeSpinId = FreeSpinId(mathId);
+					strip[j] = symbolImageIndices[bFreeSpins ? freeSpinId : mathId];
 				}
 				slotReels[i].InitReelStrip(strip, strip.Length);
 			}
